The usage page can end up showing older numbers than it has already shown. Loads are started by the one-minute timer, by every finished extraction and by Retry, and nothing stops them from overlapping. When an earlier request answers after a later one, the earlier result replaces the page. Right after an extraction this can hide the new usage for up to a minute. A superseded request that fails can also show the error card or pass an error up. Only the most recently started load should decide what the page shows and whether a failure is reported.

Three triggers call Load through Busy: the constructor, the timer tick and the watcher's Finished event. Retry calls it too, after putting the spinner back. Each call starts its own Api.Usage(30) request, waits for it, and then assigns a freshly built page to _body.Child. Nothing records how many loads are running or which one started last, so the last request to return wins, whatever order the requests were sent in.

That order matters because the triggers are not independent. A Finished event means an extraction has just been counted, and its whole purpose is to bring that new usage onto the page. Suppose the minute tick starts a load at t0 and the extraction finishes at t1, which starts a second load. If the second request returns first, the page correctly shows the new totals, say Totals.Orders at 8. If the first, slower request returns afterwards, it rebuilds the page from data taken before the extraction, with Orders at 7. That stale page then stays until the next tick. The boxes, the slot list and the daily chart all go back by one order, even though the view had the right data a moment earlier.

Failures have the same problem. The catch filter tests only whether the spinner is showing. While the first load or a retry is still waiting, an older overlapping request that fails replaces the spinner with the error card and rethrows to Busy. That can happen even if the newer request is about to succeed. Once a page is on screen, a superseded request that fails is rethrown, so the caller reports an error for a refresh whose answer no longer matters, because a newer one has already replaced it or is about to.

I see three ways to fix this. The first is to ignore a trigger while a load is in flight. That would drop exactly the Finished event that carries new usage if it arrives during a tick, so it is wrong. The second is to queue a follow-up load behind the running one. That works, but it needs a pending flag and a loop, and the user still waits for the stale request to finish and render first. The third is to number the loads and let only the newest one touch the page. This is the smallest change and fits how Load already works: every refresh replaces the whole page anyway, so throwing a result away costs nothing except the request that was already sent.

So the view gets an integer _generation field. Load increments it on entry and keeps its own number in a local. After the await, if the field has moved on, a newer Load has started since this request went out, and this one returns without building anything. The newer load's data is at least as fresh, so the page is left to it. This check sits before any page building. The building is synchronous, so no other load can start between the check and the final assignment to _body.Child, and no second check is needed at the end.

For failures I add a catch clause ahead of the existing one, filtered on the generation no longer matching. It simply returns, so the superseded failure is neither shown nor rethrown. C# evaluates exception filters in order, so the existing spinner-based clause now only ever sees failures of the newest load. Its behaviour for that load is unchanged: with the spinner showing, it puts up the error card and rethrows; with a page showing, its filter is false and the exception goes on to the caller while the page stays. The comment above the try has to say that the spinner rule now applies to the newest load only.

This relies on all of this running on one thread. The timer comes from DispatcherQueue.GetForCurrentThread, and Load already assigns _body.Child after its await, which only works on the UI thread. So the increment and the comparisons need no locking. The Finished event is probably raised on the UI thread as well, since the handler passes straight into Busy and Load, which touch UI elements. That assumption matches what the code already needs.

Retry needs no new logic. It sets the spinner and calls Load, which takes a new number and so supersedes any tick or Finished load still waiting. That is the behaviour I want. Today an older tick request that fails after the user clicked Retry can swap the fresh spinner for the error card before the retry has answered. With the numbering, only the retry's own outcome decides between the page and the error card. The Retry summary should say this, since it explains how Retry works with Load's catch filter.

Edge cases: with one load at a time, nothing changes. The number matches after the await, the same page is built, and the same exceptions reach Busy. Take two overlapping loads during the first load, both failing. Today the first shows the error card and rethrows, and the second finds a card instead of a spinner and rethrows past it. Now the older one returns quietly, and the newer one still finds the spinner, shows the error card and rethrows, so the user sees one error instead of two. Take an older load failing after a newer one succeeded: today the caller is told about the failure; now it is dropped. That is the one change a caller of Load can notice, and it is intended, because the page already shows newer data.

I leave Dispose alone. Its comment says stopping the timer and detaching the handler keep anything from calling Load after disposal, and that is still exactly what it does. How a request already in flight at disposal should end is a separate question from the ordering between loads, and I do not want to mix the two.

The file header describes the three triggers and how the spinner marker drives Load's error handling. It should also say that the triggers can overlap and that only the newest load may change _body or report a failure. Someone reading the error handling later will need that. The constructor comments on the tick and on the Finished subscription get a short note that each new load supersedes one still waiting. That is what makes an extraction finishing mid-tick safe.

To test this, I would drive Load with a fake usage source whose requests finish in a chosen order. Start load A, start load B, complete B with Orders 8, then complete A with Orders 7, and check that the page still shows 8. A second case fails A after B succeeded and checks that Load's task for A completes without an exception. A third fails both during the first load and checks that exactly one failure comes out, from B, with the error card showing. Api looks like a static entry point, so whether it can be replaced in a test still has to be checked. If it cannot, the ordering could be tested by factoring the request out behind a delegate, but that is beyond this fix.

Nothing else in the page building changes. AllowanceCard, ShareCard, Boxes, StatusRow, SlotRow, Chart, Legend and Totals take the same Usage and produce the same elements. The constructor still shows the spinner before the first Load, so the marker is in place as before. The only new state is the counter, and it is private to the view.

@@ -2,8 +2,10 @@
  * Builds the usage page from one Api.Usage(30) call and rebuilds it on three triggers:
  * construction, a one-minute timer tick, and the shell watcher's Finished event, each routed
  * through Busy with Load. Load swaps the whole content of _body, so every refresh replaces the
- * page rather than patching it. A ProgressRing in _body marks "nothing loaded yet", and Load's
- * error handling keys off that marker. The static helpers turn the Usage result into cards, box
+ * page rather than patching it. The triggers can overlap, so each Load is numbered and only the
+ * newest one may change _body or report a failure; a slower, older request is discarded when it
+ * returns. A ProgressRing in _body marks "nothing loaded yet", and the newest Load's error
+ * handling keys off that marker. The static helpers turn the Usage result into cards, box
  * strips, slot rows, a stacked daily chart and totals. Dispose must be called to stop the timer
  * and detach from the watcher, which otherwise keeps calling Load on this view.
  */
@@ -38,6 +40,10 @@
 {
     private readonly Border _body = new();
     private readonly DispatcherQueueTimer _refresh;
+    // Counts Load calls. A load whose number is no longer the latest when its request returns
+    // has been superseded by a newer one and leaves _body and the caller alone. Everything here
+    // runs on the UI thread, so a plain increment is enough.
+    private int _generation;
 
     public UsageView()
     {
@@ -47,10 +53,12 @@
         _body.Child = new ProgressRing { IsActive = true, Width = 40, Height = 40, Margin = new Thickness(0, 80, 0, 0) };
         _refresh = DispatcherQueue.GetForCurrentThread().CreateTimer();
         _refresh.Interval = TimeSpan.FromMinutes(1);
-        // Every tick rebuilds the full page from a fresh request.
+        // Every tick rebuilds the full page from a fresh request. If an earlier load is still
+        // waiting, this one supersedes it.
         _refresh.Tick += (_, _) => Busy(null, Load);
         _refresh.Start();
-        // A finished extraction is new usage.
+        // A finished extraction is new usage. Its load supersedes any request sent before the
+        // extraction finished, so an older answer cannot hide the new order.
         ShellView.Current.Watcher.Finished += OnFinished;
         Busy(null, Load);
     }
@@ -59,7 +67,8 @@
 
     /// <summary>
     /// Putting the spinner back re-arms Load's catch filter, so a retry that fails again shows the
-    /// error card again instead of leaving a spinning ring.
+    /// error card again instead of leaving a spinning ring. The retry's Load is also the newest
+    /// one, so a refresh still in flight from before cannot answer in its place.
     /// </summary>
     private Task Retry()
     {
@@ -69,17 +78,30 @@
 
     private async Task Load()
     {
+        // Each load takes a new number. Only the newest load may touch _body, so a slower, older
+        // request can never replace a page built from a newer one.
+        var generation = ++_generation;
         Usage u;
-        // The catch runs only while the spinner is still showing, which means the first load or a
-        // retry. If a later refresh fails, the page already on screen stays as it is and the
-        // exception goes on to the caller.
+        // A failure of a superseded load is dropped: the newer load's outcome is the one that
+        // counts, and reporting this one would be about a refresh that no longer matters.
+        // For the newest load, the second catch runs only while the spinner is still showing,
+        // which means the first load or a retry. If a later refresh fails, the page already on
+        // screen stays as it is and the exception goes on to the caller.
         try { u = await Api.Usage(30); }
+        catch (Exception) when (generation != _generation)
+        {
+            return;
+        }
         catch (Exception) when (_body.Child is ProgressRing)
         {
             _body.Child = Card(V(12, Muted(Loc.T("err.generic"), 14), Ghost(Loc.T("orders.refresh"), Retry)), 22);
             // Rethrowing lets the caller see the failure even after the error card has been shown.
             throw;
         }
+        // A newer load started while this request was in flight. Its data is at least as fresh,
+        // so this result is thrown away and the page is left to it. Building the page below is
+        // synchronous, so no other load can start before _body is assigned.
+        if (generation != _generation) return;
         var page = V(22, V(4, Title(Loc.T("nav.usage")), Muted(Loc.T("use.sub"), 15)));
         if (u.Unlimited)
             page.Children.Add(Card(Text(Loc.T("use.unlimited")), 16));
